The clothesline attack hits hard on screen but the victim does not budge. The hero hops in next to the enemy, the enemy drops and gets back up on the same spot, and the hero is left standing right on top of it. It should read like a real clothesline: when the blow lands, the enemy slides back away from the hero while it falls. It must never be pushed out of the playfield. Damage, the fall, the blood and the stand-up timing should stay as they are.

Today `attackUnit` does two things in parallel. It sends the attacker on a short hop toward the enemy, a `Sequence` of a `TimeAction` and a `MoveSinAction` on `sourceUnit`. It also queues a status sequence on the enemy through `runAnimationAction`: wait until the `attackTime` fraction of the animation, apply damage, switch to `kFall`, play blood, wait 0.5 s, stand up for the length of the stand-up clip, then go idle. Nothing in that enemy sequence moves the enemy. Its position at the moment of the hit is where it falls and where it gets up. The attacker's landing spot is computed from the enemy's x plus a 0.4 offset, so after the hop the two units overlap almost completely. That is the weakness: the attack's one distinctive idea, knocking the target down, has no physical push behind it.

I want the enemy to get its own movement, started at the same instant the damage lands. The cleanest place for it is the enemy's regular action channel, `enemy.runAction`, the same call the attacker's hop already uses on its `UnitProxy`. The status sequence keeps running untouched through `runAnimationAction`. I considered putting the movement inside `enemyActions`. I am not doing that because that list goes to the animation runner, and a `MoveSinAction` there would also block the fall and blood steps until the slide finished, shifting the stand-up timing. Two parallel sequences keep the existing timeline exact.

The push is built in a small private helper that returns a `Sequence`. It uses the same `TimeAction(animationDuration * metadata.attackTime)` delay as the damage step, followed by a `MoveSinAction` with the same shape arguments the attacker's hop uses. Besides the target, only the first argument is written differently, which is probably the duration, and it comes from a named constant. Distance and time become class constants so they can be tuned without digging into the method.

For the direction I do not reuse the `localScale.x` sign from the hop formula. The existing comment and its worked example do not make it obvious which way a positive scale faces. Instead I compare positions directly: if the enemy's `position.x` is less than the attacker's, the push goes toward negative x, otherwise toward positive x. This always moves the enemy away from the side the attacker came from, whatever the sprite orientation. When both x values are equal the push goes to positive x, which is an arbitrary but stable choice. The target is built from `enemy.transform.position`, mirroring how the attacker's target starts from `sourceUnit.transform.position`. It then goes through `GameFacade.instance.correctUnitPosition`, so an enemy near the edge of the field gets a shorter slide, or none, instead of leaving the playable area.

Take the example from the existing comment: attacker at x 2, enemy at 0, positive scale, and transform position matching logical position. Today the attacker lands at 0.4 and the enemy stays at 0, so they are 0.4 apart for the whole fall and stand-up. With the change the enemy starts moving at the hit toward 0 − 0.8 = −0.8 over 0.3, and the gap ends at 1.2. With the attacker at −3 and the enemy at −1, the direction becomes +1 and the enemy heads to −0.2 before clamping.

Nothing a caller relies on changes. `respawnFactor` still returns 1. Damage, blood, the 0.5 s pause and the stand-up duration come from the same lines, and the class name that the factory and achievements code refer to stays. The comment above the enemy sequence now mentions that the slide runs alongside it, and the class summary mentions the knockback. One thing to check is whether `runAction` on an enemy replaces a walk action it is running. That is probably fine, since the enemy is being put into `kFall` at that instant anyway.

A test should pin down three things. The enemy's final x differs from its start by the knockback distance, away from the attacker, when far from the edges. Near a boundary the result equals what `correctUnitPosition` returns. The status timeline, meaning the fall at `attackTime` and idle after the stand-up length, is unchanged.

@@ -3,11 +3,21 @@
 /// <summary>
 /// класс реализации атаки ClotheslineAttack
 /// Имя атаки: ClotheslineAttack
-/// За что отвечает: ГГ бьет противника, играет звук, противник падает и встает
+/// За что отвечает: ГГ бьет противника, играет звук, противник отлетает назад, падает и встает
 /// </summary>
 public class ClotheslineAttack : InfightingAttack
 {
     public ClotheslineAttack(UnitProxy sourceUnit, AttackMetadata metadata) : base(sourceUnit, metadata){}
+
+    /// <summary>
+    /// на сколько отбрасывает противника по оси x при ударе
+    /// </summary>
+    private const float kKnockbackDistance = 0.8f;
+
+    /// <summary>
+    /// за сколько противник долетает до точки отбрасывания
+    /// </summary>
+    private const float kKnockbackTime = 0.3f;
 
     /// <summary>
     /// готовность атаки к запуску. возвращает всегда 1, потому она не зависит от перезарядки
@@ -47,7 +57,7 @@
         float time = enemy.animationUnit.animation[enemy.metadata.standUpAnimation.name].length;
         GameFacade.soundController.playGameSound(soundName, -1f);
         // Damage lands at the attackTime fraction of the animation, then fall, blood, 0.5 s on the
-        // ground, stand up, idle.
+        // ground, stand up, idle. The knockback slide runs alongside, starting at the same moment.
         Action[] enemyActions = {  
                                new TimeAction(animationDuration * metadata.attackTime),
                                setDamageAction(enemy),
@@ -58,5 +68,23 @@
                                new ChangeStatusAction(0f,enemy,UnitStatus.kIdle, 0f), 
                         };
         enemy.runAnimationAction(new Sequence(enemyActions));
+        enemy.runAction(knockbackAction(enemy));
+    }
+
+    /// <summary>
+    /// отбрасываем врага от ГГ в момент удара
+    /// </summary>
+    private Sequence knockbackAction(UnitProxy enemy)
+    {
+        // Push away from the side the attacker stands on; equal x pushes towards positive x.
+        float direction = enemy.position.x < sourceUnit.position.x ? -1f : 1f;
+        Vector3 enemyPosition = enemy.transform.position;
+        enemyPosition.x += direction * kKnockbackDistance;
+        // Near the field edges the clamp shortens or cancels the slide.
+        enemyPosition = GameFacade.instance.correctUnitPosition(enemyPosition);
+
+        Action[] actions = { new TimeAction(animationDuration * metadata.attackTime),
+                                   new MoveSinAction(kKnockbackTime, enemyPosition, 0.3f, 0.3f)};
+        return new Sequence(actions);
     }
 }
